When a user is removed for good, the rows in T_CAUSERSUPERDEPRELATION that tie that user to super departments stay behind and point at a USERID that no longer exists. This happens whether the user is deleted as an object or by code. Deleting a user should also remove those links, and links and user row should go together or not at all, including for deletion by code, which today runs without a transaction of its own. A user who is only set to STATE 2 because other data refers to them must keep their links.

There are two ways to delete a user here, and neither touches T_CAUSERSUPERDEPRELATION. The overload taking a CAUser clears function rights, calls DeleteInvalidationDataRightRule and then deletes the T_CAUSER row. The overload taking a code issues a single delete against T_CAUSER. The only code that clears the links is DeleteSuperDepRelationByUserID, so a caller has to remember to call it separately. If it does not, the link rows outlive the user they describe.

Take user 7, linked to super departments 3 and 5, with nothing else referring to them. Under the present lines, DeleteUser with that object removes the rights and the user row, and two rows with USERID 7 remain in T_CAUSERSUPERDEPRELATION. With the new lines those two rows are deleted just before the user row, inside the same transaction, so after the commit nothing with USERID 7 is left in either table.

The obvious move is to call DeleteSuperDepRelationByUserID from DeleteUser, but that method begins and commits a transaction of its own. I do not want an inner commit in the middle of the outer work, because how DBAccess treats a nested begin would then decide whether a later failure can still undo the link removal. So I pull the bare delete statement out into a private method that starts no transaction, and let both public methods call it. DeleteSuperDepRelationByUserID keeps its begin, commit and rollback, and the SQL it runs is the same text as before.

In the CAUser overload the call belongs in the branch that really deletes, after DeleteInvalidationDataRightRule and before the T_CAUSER delete. Clearing dependents first matches the order the branch already follows for function rights, and it is also the safe order if the database has a foreign key from the link table to T_CAUSER. Whether such a key exists I do not know, but this order works either way.

The other branch must stay as it is. When a T_WFSTEP row has the user as CALLER, or a T_FMSYSACCT row has them as creater, the row is kept and only STATE becomes 2. That user still exists and may be put back in use, so dropping their department links would lose information that nobody asked to lose. I say this in the method's summary, since a reader would otherwise wonder whether the omission is deliberate.

The overload that takes a code has no user id to hand. I could read the ids first and loop over them, but that means an extra round trip and a result set for something one statement can express. Instead the links are deleted where USERID is in a subquery on T_CAUSER with the same CODE. This also fits the promise in the summary that every row with the code is deleted: if several users shared a code, the links of all of them would go.

That subquery fixes the order. Once the T_CAUSER row is gone, the lookup finds no id and the links can no longer be reached by code, so the link delete has to come first. Suppose code A01 belongs to user 12, who has one link. Today the user row goes and the link with USERID 12 remains. With the new order the subquery yields 12, the link is deleted, and then the user row is. I leave a short comment at the call, because swapping the two would raise no error in a database without a foreign key and would simply bring the leftover rows back.

Two statements also mean the code overload needs a transaction, which it does not have at present. Without one, a failure on the second delete could leave a living user stripped of their links, which is worse than the leftovers I am removing. I therefore begin before the try, commit after the second delete and roll back at the start of the catch, the shape DeleteSuperDepRelationByUserID already has. The exception is still tagged with userCode and thrown again. If some caller already runs this overload inside a transaction, it still has to be checked that DBAccess accepts the inner begin.

The code goes in as a bound parameter with Varchar and size 20, the same name, type and size that the existing delete by code uses, so both statements match exactly the same rows. I build a separate parameter collection for the link delete rather than sharing one between the two commands, since parameter objects in ADO.NET providers are commonly tied to the collection that holds them, and a few repeated lines are cheaper than finding out.

The new private methods carry no try and catch. Every public method that calls them already tags the exception with the user id or the code and rolls back, so catching inside as well would only add the same data twice. Their comments state that the transaction belongs to the caller, so that nobody uses them alone and expects a rollback. The summary of the code overload changes too, because its claims about a single statement and no transaction of its own stop being true.

Edge cases stay mild. A user with no links deletes zero link rows and proceeds as before. A code that matches nobody gives an empty subquery, so both deletes affect nothing and the transaction commits without an error. Links already left behind by earlier deletions are not cleaned up by this; that is a one-off job for the data, not something a delete of another user should do.

A test should create a user with two links, delete it through each overload in turn and check that both tables hold nothing for that id, while another user's links are untouched. A second case should give the user a T_WFSTEP row as CALLER and check that STATE is 2 and both links survive. A third, if a failure can be forced on the T_CAUSER delete, should show that the links are back after the rollback.

@@ -366,8 +366,9 @@
         /// <summary>
         /// Removes a user in one of two ways, depending on whether other data refers to them. If
         /// any T_WFSTEP row has them as CALLER, or any T_FMSYSACCT row has them as creater, the row
-        /// is kept and only its STATE is set to 2. Otherwise the user's function rights are deleted
-        /// and the T_CAUSER row is removed. Both paths run inside one transaction begun here.
+        /// is kept, along with its super-department links, and only its STATE is set to 2. Otherwise
+        /// the user's function rights and super-department links are deleted and the T_CAUSER row is
+        /// removed. Both paths run inside one transaction begun here.
         /// </summary>
         public void DeleteUser(LANDANEX.CA.Model.CA.CAUser user)
         {
@@ -394,6 +395,9 @@
                      // Called with no user argument, after this user's function rights have been
                      // removed, and still before the T_CAUSER row is deleted.
                      CADAOFactory.GetDataRightDAO().DeleteInvalidationDataRightRule();
+                     // The super-department links go before the user row they point to, and inside
+                     // the transaction begun above.
+                     DeleteSuperDepRows(user.UserID);
                      string sqlText = string.Format("Delete From {0}T_CAUSER Where USERID = {1}", Schema, user.UserID);
                      DBAccess.ExecuteNonQuery(System.Data.CommandType.Text,
                          sqlText, null, false);
@@ -412,15 +416,20 @@
 
 
         /// <summary>
-        /// Deletes every T_CAUSER row with this CODE in one parameterised statement. Unlike the
-        /// CAUser overload, it does not check T_WFSTEP or T_FMSYSACCT, touches no rights data and
-        /// starts no transaction of its own. A code that matches no row deletes nothing and raises
-        /// no error.
+        /// Deletes every T_CAUSER row with this CODE, together with the super-department links of
+        /// those users. Both statements are parameterised and run inside one transaction begun
+        /// here, so a failure leaves the users and their links as they were. Unlike the CAUser
+        /// overload, it does not check T_WFSTEP or T_FMSYSACCT and touches no rights data. A code
+        /// that matches no row deletes nothing and raises no error.
         /// </summary>
         public void DeleteUser(string userCode)
         {
-            try
-            {
+            DBAccess.BeginTransaction();
+            try
+            {
+                // The links are found through T_CAUSER, so they must be deleted before the user
+                // rows are.
+                DeleteSuperDepRowsByUserCode(userCode);
                 string sqlText = string.Format("Delete From {0}T_CAUSER Where CODE = ?", Schema);
                 DACParameters parameters = new DACParameters();
                 OracleParameter param = null;
@@ -430,9 +439,11 @@
                 parameters.Add(param);
                 DBAccess.ExecuteNonQuery(System.Data.CommandType.Text,
                     sqlText, parameters, false);
-            }
-            catch (Exception ex)
-            {
+                DBAccess.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                DBAccess.RollbackTransaction();
                 AddExceptionData(this, ex, "userCode", userCode);
                 throw ex;
             }
@@ -754,9 +765,7 @@
             DBAccess.BeginTransaction();
             try
             {
-                string sqlText = string.Format("Delete from {0}T_CAUSERSUPERDEPRELATION where USERID={1}", Schema, userID);
-                DBAccess.ExecuteNonQuery(System.Data.CommandType.Text,
-                    sqlText, null, false);
+                DeleteSuperDepRows(userID);
                 DBAccess.CommitTransaction();
             }
             catch (Exception ex)
@@ -964,6 +973,33 @@
             }
         }
         /// <summary>
+        /// Deletes the T_CAUSERSUPERDEPRELATION rows of one user. It begins no transaction and tags
+        /// no exception, because the calling method does both.
+        /// </summary>
+        private void DeleteSuperDepRows(int userID)
+        {
+            string sqlText = string.Format("Delete from {0}T_CAUSERSUPERDEPRELATION where USERID={1}", Schema, userID);
+            DBAccess.ExecuteNonQuery(System.Data.CommandType.Text,
+                sqlText, null, false);
+        }
+        /// <summary>
+        /// Deletes the T_CAUSERSUPERDEPRELATION rows of every user with this CODE. The users are
+        /// looked up in T_CAUSER, so their rows must still be there when this runs. As with
+        /// DeleteSuperDepRows, the transaction and the exception data belong to the calling method.
+        /// </summary>
+        private void DeleteSuperDepRowsByUserCode(string userCode)
+        {
+            string sqlText = string.Format("Delete from {0}T_CAUSERSUPERDEPRELATION where USERID in (Select USERID from {0}T_CAUSER where CODE = ?)", Schema);
+            DACParameters parameters = new DACParameters();
+            OracleParameter param = null;
+            param = new OracleParameter("@CODE", OracleDbType.Varchar);
+            param.Size = 20;
+            param.Value = userCode;
+            parameters.Add(param);
+            DBAccess.ExecuteNonQuery(System.Data.CommandType.Text,
+                sqlText, parameters, false);
+        }
+        /// <summary>
         /// Looks up ITEMCODE in T_DICDEPARTMENTCONTRAST for the given department id.
         /// </summary>
         private string GetSuperDepCodeByDepID(int itemID)
